The parabolic SAR pointer only hands out its line of stops. It decides on every bar whether it is long or short, and when it flips, but keeps that to itself, so anyone colouring the line or acting on a reversal has to guess by comparing stops with prices. Let callers ask for the current direction, the direction on any calculated bar, whether a bar was a reversal, which bar reversed last, and the stop the next bar will be tested against. Answers must stay right when the last bar is revised. Asking before anything is calculated, or about a bar outside the series, should be an error. The line itself must not change.

The pointer already knows more than it tells. The field _unIsLong holds 1 for long and 0 for short, and the header describes how a touch of the stop flips the direction and makes the stop jump to the old extreme point. All of that lives in private fields. What comes out is one series of numbers, with nothing to say which side of the price each number belongs to or where one run of stops ends and the next begins.

A caller can try to rebuild the direction by comparing each stop with the bar's high and low. That mostly works, but it repeats a decision that has already been made here, and it has a blind spot: on a flat bar, where high, low and stop are the same number, the comparison says nothing. The stop for the coming bar is worse off. It sits in _dSar once the last bar is processed, and the output line only shows a stop when its bar arrives.

So I want the pointer to answer five questions: IsLong for the direction now, IsLongAt for the direction on a given bar, IsReversalAt for whether a bar flipped, LastReversalBar for the most recent flip, and NextStop for the level the next bar is measured against. They are plain read members on the class. The factory builds the pointer with new SarPointer(pointerDescription), so the constructor keeps its single argument and that call compiles as it does today.

An obvious alternative is a second output series holding 1 or 0 per bar. I decide against it, because the number of outputs is probably fixed by the pointer's description, which is shared with code beyond this class, and everything that walks the outputs would meet a new one. Read members leave the existing output alone and cost nothing to callers who do not ask.

For storage I keep the seeded direction in _unStartIsLong and an ascending list of the bars that flipped, _reversalBars. Direction can only alternate, so the direction on any bar follows from how many flips happened up to and including it: an even count gives the start direction, an odd count the other. That is less to keep in step than a flag for every bar, and the list is also exactly what LastReversalBar and IsReversalAt need.

Take a series of twelve bars seeded long that flips on bars 5 and 9. Today the caller gets the stops and no direction. With the list holding 5 and 9, IsLongAt(4) searches for 4, finds no match, and the complement of the search result gives zero flips, so the answer is long. IsLongAt(5) finds index 0, counts one flip and answers short. IsLongAt(9) counts two and answers long, as does IsLongAt(11). LastReversalBar is 9 and IsReversalAt(5) is true.

Recording could go into each branch that flips the direction, but the full pass and the single-bar pass each have a long and a short side, which makes four places to remember. Instead RecordDirection runs once after the branches in each pass. It compares _unIsLong with the direction the list implies and adds the bar only when they differ. The trading rules stay untouched, and the list cannot disagree with the field after a step.

The bar index needs care in the full pass. By the time the branches are done, today has already been incremented, as the comment beside the snapshot says, so the bar just processed is today - 1. In the single-bar pass the bar is _inputLength - 1. Both count bars from zero in the input, so a flip gets the same index whichever pass finds it.

The revised last bar is the case most likely to go wrong. When the length has not changed, the pointer restores the ...Last fields and steps OutputLength back so the bar can be replayed. The flip list has to be rewound as well. Suppose bar 11 in the example flips to short, giving 5, 9 and 11, and a revision then takes the touch away. The restored direction is long, but a list still ending in 11 implies short, so the comparison would add 11 a second time. Calling DropReversal with the last bar first brings the list back to 5 and 9, and the replay then finds nothing to add.

No extra ...Last copy is needed for this. A bar can contribute at most one flip, so removing the final entry when it matches the last bar is a complete undo. When a new bar arrives instead, nothing is dropped, because the earlier flips are settled by then.

There is one oddity I leave alone. The snapshot is taken when today equals _inputLength - 1, and since today starts at 1 and is incremented before the test, a series of just two bars never reaches it. A revision of that second bar replays from whatever the ...Last fields hold. The stops already behave that way, and the direction I report follows the same state, so the two stay consistent with each other. Changing it would alter the line, which is not what is asked here.

Asking too early should fail loudly, not return a default, because a false from IsLong would look like a genuine short. IsLong, NextStop and LastReversalBar throw InvalidOperationException while OutputLength is 0. The per-bar questions throw ArgumentOutOfRangeException for a negative bar or one at or past OutputLength, which also covers the uncalculated case. A calculated series without flips is ordinary, so LastReversalBar gives -1 there. Bar 0 only seeds the calculation, so IsLongAt(0) returns the start direction and the bar is never a reversal.

NextStop deserves a precise description, since it is easy to misread as a forecast of the next output. It is the level whose touch reverses the pointer. If the next bar stays clear, that level is what the line shows for it; if the bar touches it, the line jumps to the old extreme point instead, as the header explains. The list is emptied at the start of a full calculation and again in Initialize, so a reused pointer does not carry flips over from an earlier series.

A test should pin down a series with flips in both directions, checking IsLongAt on the bar before, on and after each flip, and LastReversalBar at the end. It should feed the same bars one at a time and expect the same answers as a full pass over at least three bars. It should revise a last bar from reversal to no reversal and back, several times, and check that no flip is left behind or counted twice. It should also compare NextStop with the stop of a following bar that does not touch it, and confirm that the errors appear before calculation and for bars outside the series.

@@ -5,9 +5,11 @@
  * short, this is mirrored above price. When the low touches a long stop, or the high touches a
  * short one, the direction flips and the stop jumps to the old extreme point. OnCalculate seeds
  * the direction from a minus-DM pointer and runs the whole series, while OnCalculateLast applies
- * one bar.
+ * one bar. Besides the line itself, the pointer reports its direction on each bar, the bars on
+ * which it flipped, and the stop that the next bar will be tested against.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElteVex.Pointers.Implementation
 {
@@ -42,11 +44,124 @@
         /// A MINUS_DM pointer built during OnCalculate, used only to pick the starting direction.
         /// </summary>
         private PointerBase _pMinusDM;
+        /// <summary>
+        /// The direction the series was seeded with, encoded like _unIsLong.
+        /// </summary>
+        private int _unStartIsLong;
+        /// <summary>
+        /// Indices of the input bars on which the direction flipped, in ascending order.
+        /// </summary>
+        private readonly List<int> _reversalBars = new List<int>();
 
 
         public SarPointer(PointerDescription pointerDescription)
             : base(pointerDescription)
         {
+        }
+
+        /// <summary>
+        /// True when the pointer is long after the last calculated bar, false when it is short.
+        /// </summary>
+        public bool IsLong
+        {
+            get
+            {
+                CheckCalculated();
+                return _unIsLong == 1;
+            }
+        }
+
+        /// <summary>
+        /// The stop that the bar after the last calculated one will be tested against. If that bar
+        /// touches it, the direction flips and the line shows the old extreme point instead.
+        /// </summary>
+        public double NextStop
+        {
+            get
+            {
+                CheckCalculated();
+                return _dSar;
+            }
+        }
+
+        /// <summary>
+        /// Index of the latest bar on which the direction flipped, or -1 if it never did.
+        /// </summary>
+        public int LastReversalBar
+        {
+            get
+            {
+                CheckCalculated();
+                return _reversalBars.Count == 0 ? -1 : _reversalBars[_reversalBars.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer was long once the given input bar had been applied. A reversal
+        /// bar already counts as the new direction, and bar 0 gives the starting direction.
+        /// </summary>
+        public bool IsLongAt(int bar)
+        {
+            CheckBar(bar);
+            return DirectionAfter(ReversalsThrough(bar)) == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the direction flipped on the given input bar.
+        /// </summary>
+        public bool IsReversalAt(int bar)
+        {
+            CheckBar(bar);
+            return _reversalBars.BinarySearch(bar) >= 0;
+        }
+
+        private void CheckCalculated()
+        {
+            if (OutputLength == 0)
+                throw new InvalidOperationException("SAR has not been calculated");
+        }
+
+        private void CheckBar(int bar)
+        {
+            if (bar < 0 || bar >= OutputLength)
+                throw new ArgumentOutOfRangeException("bar");
+        }
+
+        /// <summary>
+        /// Counts the reversals up to and including the given bar.
+        /// </summary>
+        private int ReversalsThrough(int bar)
+        {
+            int index = _reversalBars.BinarySearch(bar);
+            // A miss returns the complement of the position of the next larger entry.
+            return index >= 0 ? index + 1 : ~index;
+        }
+
+        /// <summary>
+        /// The direction alternates, so the number of reversals since the start determines it.
+        /// </summary>
+        private int DirectionAfter(int reversals)
+        {
+            return reversals % 2 == 0 ? _unStartIsLong : 1 - _unStartIsLong;
+        }
+
+        /// <summary>
+        /// Notes the bar as a reversal if applying it changed the direction.
+        /// </summary>
+        private void RecordDirection(int bar)
+        {
+            if (_unIsLong != DirectionAfter(_reversalBars.Count))
+                _reversalBars.Add(bar);
+        }
+
+        /// <summary>
+        /// Forgets a reversal noted on the given last bar, so that the bar can be replayed.
+        /// </summary>
+        private void DropReversal(int bar)
+        {
+            int last = _reversalBars.Count - 1;
+            if (last >= 0 && _reversalBars[last] == bar)
+                _reversalBars.RemoveAt(last);
         }
 
         protected override void OnCalculate()
@@ -59,6 +174,7 @@
             var min = _inputSeries.Min;
 
             _dMinusDM = new double[_inputLength];
+            _reversalBars.Clear();
 
             // When the step exceeds the ceiling, both the working factor and the step parameter
             // itself are lowered to the ceiling, so the description keeps the changed value.
@@ -111,6 +227,8 @@
             {
                 _unIsLong = 1;
             }
+
+            _unStartIsLong = _unIsLong;
 
             today = 1;
             _dNewHigh = max[today - 1];
@@ -237,6 +355,9 @@
                     }
                 }
 
+                // The bar just processed is today-1.
+                RecordDirection(today - 1);
+
                 // today has already been incremented, so this fires after bar _inputLength-2 is
                 // processed and saves the state from before the last bar.
                 if (today == _inputLength - 1)
@@ -297,6 +418,9 @@
                 _dep = _depLast;
                 _dSar = _dSarLast;
                 _unIsLong = _unIsLongLast;
+
+                // The replay below notes the reversal again if the revised bar still causes one.
+                DropReversal(_inputLength - 1);
 
                 int i = OutputLength - 1;
 
@@ -406,11 +530,15 @@
                         _dSar = _dNewHigh;
                 }
             }
+
+            RecordDirection(_inputLength - 1);
         }
 
         protected override void Initialize()
         {
             // Resets all state, leaving the direction short and no helper pointer.
+            _unStartIsLong = 0;
+            _reversalBars.Clear();
             _unIsLong = 0;
             _dNewHigh = 0;
             _dNewHighLast = 0;
